A dive can currently only say how much time is left on the dive in progress. To learn how many dives a hero would finish over a longer stretch, and which dungeon they would end up in, you have to let the time pass, and that hands out rewards.

Please let callers ask a dive what a given amount of elapsed time would lead to: dives finished, the dungeon being dived at the end, and the real time left on it. Asking must change nothing, and actual dives must keep behaving as they do now.

The class runs a countdown, and every step forward in that countdown is a real one. According to the header comment, AdvanceProgress calls CompleteDive once for each finished dive, and CompleteDive grants the rewards, picks the next dungeon and starts a new countdown. Those three things happen together, so the later dives cannot be looked at without also collecting their rewards.

What callers can read today is limited to the current dive. The slot shows GetEffectiveDurationLeft and a progress bar built from durationLeft and durationTotal, and both describe only the dive in progress. A player who is about to leave the game wants to know something different: how far the hero gets in that time, and where they end up.

Dividing the elapsed time by durationTotal does not answer that question. GetBaseDuration multiplies baseDiveTime by one plus the completion count times a per-completion step, so each repeat of a dungeon is longer than the one before. A queued dungeon or continueUpwards also changes baseDiveTime and baseEnemyStats along the way. The forecast therefore has to walk through the dives one at a time.

I considered copying the DiveInstance and running AdvanceProgress on the copy. That does not work, because CompleteDive writes to the shared GM.player and not only to the instance, so a copy would still grant resources and update metrics. A flag on CompleteDive that suppresses every side effect is also unattractive. It would put a condition around almost every statement, and any reward added later could forget the check.

Instead I separate the pure calculations from the code that applies them. There are four such calculations: the speed, the choice of the next dungeon, the base duration and the combat modifier. Each becomes a private helper that takes its inputs as parameters. The live code and the new ForecastDives both call these helpers, so a balance change to one of the formulas reaches both.

The choice of dungeon matters most here. At present the queued case assigns queuedNext directly, while the climbing case looks up dungeonID + 1 and falls back to 1 unless that map exists, has completions above zero and is unlocked. GetNextDungeonID keeps the same order: queue, then climb, then the same dungeon. CompleteDive calls it before its branches, and the branches then only apply the answer and word the popup. Because the helper returns early, the lookup of the next map still happens only when nothing is queued and continueUpwards is set.

ForecastDives works entirely on locals. It copies durationLeft, dungeonID, queuedNext and dungeonData, and it computes the speed through CalculateSpeed rather than SetEffectiveSpeed, so even the cached effectiveSpeed is left alone. The queued dungeon is used once and then the local copy is set to zero, just as the field works in the live path.

The completion count needs care. In a real dive the finished dungeon's count has already gone up by the time the next duration is computed, as the comment about the updated dive count in CompleteDive probably implies. The forecast cannot write to the metric, so it keeps a dictionary of extra dives per dungeon and adds that number to the stored count. One counter is not enough, because a climbing hero can wrap back to Dungeon 1 and meet the same dungeons again with higher counts.

Take the numbers from the GetBaseDuration comment: base 100, 10 completions and bonus 1, which give 160. Suppose the hero's rating equals baseEnemyStats, so the modifier is 1, the speed is 2, durationLeft is 40 and the same dungeon repeats. For 120 seconds of elapsed time the present code can only report that the current dive has 20 seconds left. ForecastDives starts with 240 units and spends 40 on the first dive, which leaves 200. The next dive has 11 completions and costs 166, which leaves 34. The third dive costs 172, so the result is 2 dives with 138 units, or 69 seconds, remaining.

A second example concerns the route. A hero in dungeon 5 has 8 queued and continueUpwards set. After the first completion the forecast moves to 8, and after the second it moves to 9 if that map has a completion and is unlocked, or to 1 otherwise. The current code makes these choices only while completing a dive, and it overwrites dungeonID and the queue in doing so.

The boundary has to match the live countdown. The forecast loop runs while progress is strictly greater than the remaining units, so time that exactly uses up a dive leaves zero units and does not count the dive as finished. AdvanceProgress should treat that case in the same way, and a test ought to hold the two together. A time of zero returns no dives, the current dungeon and the current remaining time.

The result is an estimate in one respect. The speed, the combat rating and the bonuses are read as they stand at the moment of the call, while real completions probably grant experience or points that raise some of them. Simulating that growth would mean modelling the rest of the game, and the random rolls could not be predicted anyway. I state this limit in the method's summary so that callers present the numbers as a forecast.

For live dives the arithmetic does not change. SetDuration still divides GetBaseDuration by the fourth root of the ratio when the hero is stronger and by the square root otherwise, and it still refreshes the speed before the effective time is cached. GetBaseDuration, SetEffectiveSpeed and SetDuration keep their signatures, which matters because the manager calls the last two directly. The forecast adds no field to the class, so what is serialized for a dive stays the same.

The most useful test compares the two paths. With bonuses held fixed, it calls ForecastDives, checks that durationLeft, dungeonID, queuedNext and the dive completions are unchanged, then calls AdvanceProgress with the same time and compares the count, the dungeon and the effective time left. It should cover a repeated dungeon, a queued one, a climb that wraps to Dungeon 1, and elapsed time that exactly equals the remaining time.

@@ -3,10 +3,12 @@
  * both call SetDuration to fill durationTotal and durationLeft. AdvanceProgress spends elapsed
  * time scaled by dive speed and calls CompleteDive once for each dive it finishes. CompleteDive
  * grants the rewards, picks the next dungeon and starts a new countdown. The hero and dungeonData
- * fields are not serialized, so they must be set again before AdvanceProgress or SetDuration can
- * use them.
+ * fields are not serialized, so they must be set again before AdvanceProgress, ForecastDives or
+ * SetDuration can use them. ForecastDives walks through the same countdown and the same choice of
+ * dungeons ahead of time, but it grants nothing and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Length of the current dive in progress units, before speed is applied. It is the base
-    /// duration divided by the combat modifier from SetDuration.
+    /// duration divided by the result of GetCombatModifier.
     /// </summary>
     public float durationTotal;
 
@@ -75,7 +77,7 @@
     /// </summary>
     public int AdvanceProgress(float duration, GameManager GM, bool offline = false)
     {
-        effectiveSpeed = GM.dungeonDiverMgr.diveSpeedBonus * hero.GetDiveSpeedBonus(GM);
+        SetEffectiveSpeed(GM);
 
         duration = duration * effectiveSpeed;
 
@@ -113,6 +115,103 @@
 
 
 
+    /// <summary>
+    /// What ForecastDives expects after the given time has passed.
+    /// </summary>
+    public struct DiveForecast
+    {
+        /// <summary>
+        /// Number of dives finished within the time.
+        /// </summary>
+        public int dives;
+
+        /// <summary>
+        /// Dungeon the hero is diving into when the time is up.
+        /// </summary>
+        public int dungeonID;
+
+        /// <summary>
+        /// Real time still needed for that last dive, with speed already applied.
+        /// </summary>
+        public float effectiveDurationLeft;
+    }
+
+    /// <summary>
+    /// Predicts where AdvanceProgress would lead with the same elapsed time, without granting
+    /// rewards or changing this dive. Speed, combat rating and bonuses are taken as they are now,
+    /// so anything the hero gains on the way is not included.
+    /// </summary>
+    public DiveForecast ForecastDives(float duration, GameManager GM)
+    {
+        float speed = CalculateSpeed(GM);
+        double heroDmg = hero.GetCombatRating(GM, ignoreModeLimit: true);
+
+        float progress = duration * speed;
+        float left = durationLeft;
+
+        int dives = 0;
+        int dungeon = dungeonID;
+        int queued = queuedNext;
+        MapData data = dungeonData;
+
+        // Dives finished in this forecast, by dungeon id. They lengthen later dives into the same
+        // dungeon, just as the real completion count does.
+        Dictionary<int, int> extraDives = new Dictionary<int, int>();
+
+        // The test is strict, like the one in AdvanceProgress.
+        while (progress > left)
+        {
+            progress -= left;
+            ++dives;
+
+            // TryGetValue sets extra to 0 when the dungeon has no entry yet.
+            int extra;
+            extraDives.TryGetValue(dungeon, out extra);
+            extraDives[dungeon] = extra + 1;
+
+            int nextDungeon = GetNextDungeonID(GM, dungeon, queued);
+            queued = 0;
+
+            if (nextDungeon != dungeon)
+            {
+                dungeon = nextDungeon;
+                data = new MapData(dungeon, MapType.dungeon);
+            }
+
+            extraDives.TryGetValue(dungeon, out extra);
+            left = CalculateBaseDuration(GM, data, GetDiveCompletions(GM, dungeon) + extra);
+            left /= GetCombatModifier(data, heroDmg);
+        }
+
+        DiveForecast forecast = new DiveForecast();
+        forecast.dives = dives;
+        forecast.dungeonID = dungeon;
+        forecast.effectiveDurationLeft = (left - progress) / speed;
+
+        return forecast;
+    }
+
+    /// <summary>
+    /// Order of choice: a queued dungeon first, then continueUpwards, then the same dungeon again.
+    /// </summary>
+    private int GetNextDungeonID(GameManager GM, int current, int queued)
+    {
+        if (queued > 0)
+            return queued;
+
+        if (!continueUpwards)
+            return current;
+
+        // Looks one dungeon above the current one. It is used only if that dungeon has a
+        // completion and is unlocked; otherwise the hero falls back to dungeon 1.
+        Map next = GM.player.maps.GetMap(MapType.dungeon, current + 1);
+
+        if (next != null && next.metrics.GetMetricValue(MetricType.completions) > 0 && next.unlocked)
+            return next.mapLevel;
+
+        return 1;
+    }
+
     public void CompleteDive(GameManager GM, bool offline = false)
     {
         //just update bonuses once for this when offline
@@ -185,13 +284,14 @@
         #region FIND NEW DUNGEON
         string popup = hero.name + " completed a dungeon dive into Dungeon " + dungeonID;
 
-        // Order of choice: a queued dungeon first, then continueUpwards, then the same dungeon
-        // again.
+        // The branches below only apply this choice and word the popup.
+        int nextDungeon = GetNextDungeonID(GM, dungeonID, queuedNext);
+
         if (queuedNext > 0)
         {
             popup += "!  Now they're diving into the queued dungeon, ";
 
-            dungeonID = queuedNext;
+            dungeonID = nextDungeon;
 
             dungeonData = new MapData(dungeonID, MapType.dungeon);
 
@@ -202,14 +302,6 @@
 
         else if (continueUpwards)
         {
-            int nextDungeon = 1; //start back at 1
-            // Looks one dungeon above the current one. It is used only if that dungeon has a
-            // completion and is unlocked; otherwise the hero falls back to dungeon 1.
-            Map next = GM.player.maps.GetMap(MapType.dungeon, dungeonID + 1);
-
-            if (next != null && next.metrics.GetMetricValue(MetricType.completions) > 0 && next.unlocked)
-                nextDungeon = next.mapLevel;
-
             dungeonID = nextDungeon;
 
             dungeonData = new MapData(nextDungeon, MapType.dungeon);
@@ -252,11 +344,19 @@
     /// </summary>
     public float GetBaseDuration(GameManager GM)
     {
-        int completions = Convert.ToInt32(GM.player.maps.GetMap(MapType.dungeon, dungeonID).metrics.GetMetricValue(MetricType.diveCompletions));
-
+        return CalculateBaseDuration(GM, dungeonData, GetDiveCompletions(GM, dungeonID));
+    }
+
+    private float CalculateBaseDuration(GameManager GM, MapData data, int completions)
+    {
         float per = .06f / GM.dungeonDiverMgr.divePerCompIncBonus;
 
-        return dungeonData.baseDiveTime * (1 + completions * per);
+        return data.baseDiveTime * (1 + completions * per);
+    }
+
+    private int GetDiveCompletions(GameManager GM, int dungeon)
+    {
+        return Convert.ToInt32(GM.player.maps.GetMap(MapType.dungeon, dungeon).metrics.GetMetricValue(MetricType.diveCompletions));
     }
 
     /// <summary>
@@ -271,7 +371,24 @@
 
     public void SetEffectiveSpeed(GameManager GM)
     {
-        effectiveSpeed = GM.dungeonDiverMgr.diveSpeedBonus * hero.GetDiveSpeedBonus(GM);
+        effectiveSpeed = CalculateSpeed(GM);
+    }
+
+    private float CalculateSpeed(GameManager GM)
+    {
+        return GM.dungeonDiverMgr.diveSpeedBonus * hero.GetDiveSpeedBonus(GM);
+    }
+
+    /// <summary>
+    /// Uses a fourth root when the hero is stronger than the enemies and a square root otherwise.
+    /// Example: a ratio of 16 halves the time, and a ratio of 0.25 doubles it.
+    /// </summary>
+    private float GetCombatModifier(MapData data, double heroDmg)
+    {
+        if (heroDmg > data.baseEnemyStats)
+            return (float)Math.Pow(heroDmg / data.baseEnemyStats, 0.25f);
+
+        return (float)Math.Pow(heroDmg / data.baseEnemyStats, 0.5f);
     }
 
     public void SetDuration(GameManager GM)
@@ -282,18 +399,7 @@
         SetEffectiveSpeed(GM);
 
         //make it faster for higher damage
-        float modifier;
-
-        double heroDmg = hero.GetCombatRating(GM, ignoreModeLimit: true);
-
-        // Uses a fourth root when the hero is stronger than the enemies and a square root
-        // otherwise. Example: a ratio of 16 halves the time, and a ratio of 0.25 doubles it.
-        if (heroDmg > dungeonData.baseEnemyStats)
-            modifier = (float)Math.Pow(heroDmg / dungeonData.baseEnemyStats, 0.25f);
-        else
-            modifier = (float)Math.Pow(heroDmg / dungeonData.baseEnemyStats, 0.5f);
-
-        duration /= modifier;
+        duration /= GetCombatModifier(dungeonData, hero.GetCombatRating(GM, ignoreModeLimit: true));
 
         durationTotal = duration;
 
